In the transfer bill voucher builder, the payer, fee and receiving passes each carry their own full copy of the rules that decide which store, employee, department, currency, amount and remark columns are read, and how rows are grouped when merging is on. The three copies differ only in the amount fields, yet any rule change has to be made three times, and a missed copy would make the sides of one voucher disagree. Those rules should exist once, shared by all three passes. Voucher lines must stay exactly as they are, merged or unmerged; only the unmerged payer query's wording may differ.

Each of the three handlers builds its SELECT the same way. It starts from empty fragments and checks four settings on relyConfig and atypeConfig: CheckStype, CheckEmployee, CheckDepartment and ValidCurrency. For each one that both objects ask for, it adds a column, adds the same text to the group list and sets exitJoin. After that come the local total and, when merging is off and VoucherCreateMergeConfig2 is on, the remark column. Further down, each handler clears the group list again if merging is off.

When I compare the three copies, the only real difference is the pair of amount fields. The payer pass reads Ntotal and total, the fee pass reads NFeeTotalInMoney and FeeTotalInMoney, and the receiving pass reads NtotalInMoney and totalInMoney. All of them reach the result as ntotal and total. Everything else, including the 9999 test on ValidCid and the order of the columns, is the same rule written three times.

That matters more here than in most repeated code, because the passes describe sides of one voucher. If someone adds a dimension to the payer pass and forgets the receiving pass, one side is split by that dimension and the other is not. Nothing in the code would point that out. The copies agree today, so this is a matter of keeping them in agreement, not of correcting a wrong figure.

I want a single method that takes the two configs and the two amount field names and fills the column, where and group fragments. The handlers already hold those fragments as locals, so passing them by ref leaves the rest of each handler in place. The method returns whether the header table is needed, which the handler stores in exitJoin as before. I call it AppendLineColumns.

The other obvious route is to fold the whole handler into one routine driven by parameters. I decide against it. The fee pass matches its account through an EXISTS subquery on the header's FeeAID and binds @FeeAid, while the other two compare item.objectid directly, and the FROM text follows from that. A routine covering all of it would need flags for the table text, the account filter and the parameter, and it would hide exactly the parts that do differ. The column rules are the part that is truly common.

Inside the method I collect the dimension columns in one string, strSql_Dimension, because the text added to the column list and the text added to the group list are always identical. The present code repeats each literal twice to achieve that. With one string, a dimension cannot be selected without also being grouped, which is the mistake that would make the merged query invalid.

The order needs care. Today the list reads sid, eid, did, then cid and rate, then ntotal, then total, then the optional remark. The foreign amount must not enter the dimension string, since it is a sum and does not belong in GROUP BY. So I append the dimensions first, then the foreign amount if currency applies, then the local total. That gives the same sequence, and the total still closes the list without a comma.

The join decision is the one place where a careless version would break. It is tempting to return whether the group list has content, but when merging is off the group list ends up empty even though main.sid or main.eid is selected. The query would then name main without joining it. The result therefore has to come from strSql_Dimension, which is filled the same way in both modes. Currency always contributes cid and rate to it, so the currency case forces the join as it does now.

Clearing the group list also moves into the shared rule. Instead of filling it and wiping it later, the method only fills it when merging is on. The test on strSql_Group.Length that decides about GROUP BY stays in each handler and sees the same value as before: the dimension text when merging, an empty string otherwise. That lets the later clearing step go from all three handlers.

Take the fee pass with merging on, employee and currency both active, and ValidCid equal to 2. The present lines give the columns " main.eid , main.cid , main.rate ,  SUM(detail.NFeeTotalInMoney) AS ntotal ,  SUM(detail.FeeTotalInMoney) AS total ", the group list " main.eid , main.cid , main.rate ," and the filter " AND  main.cid = 2". The new lines give the same three strings, character for character, and exitJoin is true in both.

Now take the payer pass with merging off, no dimension or currency active, and VoucherCreateMergeConfig2 on. Today the columns are " detail.total  ,detail.Remarks as Comment ". With the shared method they become " detail.total as total  ,detail.Remarks as Comment ". The result column is still called total, the group list is empty and exitJoin is false, so the same rows come back under the same names.

That wording is the only visible difference, and it is confined to the unmerged payer query. Its foreign amount likewise goes from detail.ntotal to detail.Ntotal as ntotal. The merged payer query already spells the field Ntotal, so both spellings are in use against the same table and I expect the database to treat them alike; that is worth confirming on a case-sensitive setup. If a failing query's text is logged, which is probably so, the log would show the new wording too.

Nothing outside the class has to change. The voucher service creates TransferBill through its parameterless constructor, and both new methods are private, so that construction keeps working. I keep them as instance methods because they read sysConfig, which the handlers already use in the same way. The opening comment of the file gains a sentence saying where the column rules live, so that the next person starts there.

A test should pin down the generated fragments, not just the totals. For each pass I would cover merging on and off against no dimension, one dimension, and currency with ValidCid at 9999 and at another value. The case that deserves most attention is merging off with a single dimension: there must be no GROUP BY, yet the header join must be present. A second useful check is that the payer and receiving passes, given the same configs, produce the same group list.

@@ -5,7 +5,8 @@
  * by the detail AID, with Direction set. For each account from AtypeUtilis.DetailAccountForPay,
  * every handler assembles a SELECT from fragments, loads LineData rows through DbManger and passes
  * them to AddDetailLine. sysConfig.ProjectVoucherCreateIsMerge chooses between grouped sums and
- * one row per detail line.
+ * one row per detail line. AppendLineColumns holds the column and grouping rules for all three
+ * handlers, which only name their own amount fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,65 +74,9 @@
 
                 relyConfig.Aid = atypeConfig.Aid;
                 //----------------------------------外键取值
-                //树级设置
-                if (relyConfig.CheckStype && atypeConfig.CheckStype)
-                {
-
-                    // A dimension column is added only when both relyConfig and the account config
-                    // ask for it, and it also goes into the group list. Any dimension forces the
-                    // header join because sid, eid and did are read from main. relyConfig is a
-                    // single object reused for every account; only its Aid changes per iteration.
-                    strSql_Column += " main.sid ,";
-                    strSql_Group += " main.sid ,";
-                    exitJoin = true;
-
-                }
-
-                //员工
-                if (relyConfig.CheckEmployee && atypeConfig.CheckEmployee)
-                {
-                    strSql_Column += " main.eid ,";
-                    strSql_Group += " main.eid ,";
-                    exitJoin = true;
-                }
-
-                //部门
-                if (relyConfig.CheckDepartment && atypeConfig.CheckDepartment)
-                {
-                    strSql_Column += " main.did ,";
-                    strSql_Group += " main.did ,";
-                    exitJoin = true;
-                }
-
-                //币种汇率 外币
-                if (relyConfig.ValidCurrency && atypeConfig.ValidCurrency)
-                {
-                    strSql_Column += " main.cid , main.rate ,";
-                    // With merging on, the foreign amount is summed per group; with merging off,
-                    // each detail row's ntotal is returned as is.
-                    strSql_Column += sysConfig.ProjectVoucherCreateIsMerge ? "  SUM(detail.Ntotal) AS ntotal ," : " detail.ntotal ,";
-                    strSql_Group += " main.cid , main.rate ,";
-                    //指定币种
-                    if (atypeConfig.ValidCid != 9999)
-                    {
-                        // Any ValidCid other than 9999 limits the rows to that currency id on the
-                        // header.
-                        strSql_where += " AND  main.cid = " + atypeConfig.ValidCid;
-                    }
-                    exitJoin = true;
-                }
-
-                // The local total is always the last column. Every earlier fragment ends with a
-                // comma and this one does not, so the list stays valid whatever was added, for
-                // example " main.eid , main.did ,  SUM(detail.total) AS total ".
-                strSql_Column += sysConfig.ProjectVoucherCreateIsMerge ? "  SUM(detail.total) AS total " : " detail.total ";
-
-                // Remarks is read as Comment only for unmerged rows, where each result row stands
-                // for one detail row.
-                if (!sysConfig.ProjectVoucherCreateIsMerge && sysConfig.VoucherCreateMergeConfig2)
-                {
-                    strSql_Column += " ,detail.Remarks as Comment ";
-                }
+                // relyConfig is a single object reused for every account; only its Aid changes per
+                // iteration. The payer side reads the paid amounts Ntotal and total.
+                exitJoin = AppendLineColumns(relyConfig, atypeConfig, "Ntotal", "total", ref strSql_Column, ref strSql_where, ref strSql_Group);
 
                 //--------------------------
 
@@ -162,13 +107,6 @@
                 // current account's objectid are kept.
                 strSql_where += " AND item.objectid = " + atypeConfig.Aid;
 
-                //不合并行 清除group
-                if (!sysConfig.ProjectVoucherCreateIsMerge)
-                {
-                    // When merging is off, clearing the group list drops GROUP BY, which matches
-                    // the unaggregated columns chosen above.
-                    strSql_Group = string.Empty;
-                }
                 // WHERE 1=1 lets every where fragment start with AND. The trailing comma of the
                 // group list is cut, so " main.eid , main.did ," becomes GROUP BY " main.eid ,
                 // main.did ". A group list of length 1 or less adds no GROUP BY.
@@ -239,54 +177,9 @@
 
                 relyConfig.Aid = atypeConfig.Aid;
                 //----------------------------------外键取值
-                //树级设置
-                if (relyConfig.CheckStype && atypeConfig.CheckStype)
-                {
-
-                    strSql_Column += " main.sid ,";
-                    strSql_Group += " main.sid ,";
-                    exitJoin = true;
-
-                }
-
-                //员工
-                if (relyConfig.CheckEmployee && atypeConfig.CheckEmployee)
-                {
-                    strSql_Column += " main.eid ,";
-                    strSql_Group += " main.eid ,";
-                    exitJoin = true;
-                }
-
-                //部门
-                if (relyConfig.CheckDepartment && atypeConfig.CheckDepartment)
-                {
-                    strSql_Column += " main.did ,";
-                    strSql_Group += " main.did ,";
-                    exitJoin = true;
-                }
-
-                //币种汇率 外币
-                if (relyConfig.ValidCurrency && atypeConfig.ValidCurrency)
-                {
-                    strSql_Column += " main.cid , main.rate ,";
-                    // Amounts here come from the fee columns NFeeTotalInMoney and FeeTotalInMoney,
-                    // aliased to the same ntotal and total names the other passes use.
-                    strSql_Column += sysConfig.ProjectVoucherCreateIsMerge ? "  SUM(detail.NFeeTotalInMoney) AS ntotal ," : " detail.NFeeTotalInMoney as ntotal ,";
-                    strSql_Group += " main.cid , main.rate ,";
-                    //指定币种
-                    if (atypeConfig.ValidCid != 9999)
-                    {
-                        strSql_where += " AND  main.cid = " + atypeConfig.ValidCid;
-                    }
-                    exitJoin = true;
-                }
-
-                strSql_Column += sysConfig.ProjectVoucherCreateIsMerge ? "  SUM(detail.FeeTotalInMoney) AS total " : " detail.FeeTotalInMoney as total ";
-
-                if (!sysConfig.ProjectVoucherCreateIsMerge && sysConfig.VoucherCreateMergeConfig2)
-                {
-                    strSql_Column += " ,detail.Remarks as Comment ";
-                }
+                // Amounts here come from the fee columns NFeeTotalInMoney and FeeTotalInMoney,
+                // aliased to the same ntotal and total names the other passes use.
+                exitJoin = AppendLineColumns(relyConfig, atypeConfig, "NFeeTotalInMoney", "FeeTotalInMoney", ref strSql_Column, ref strSql_where, ref strSql_Group);
                 //--------------------------
 
                 if (exitJoin)
@@ -314,11 +207,7 @@
                 // the row only when that header's FeeAID maps to this account. It is correlated on
                 // the detail alias, so it works with or without the main join.
                 strSql_where += " AND EXISTS (SELECT 1 FROM dbo.Bill_FundIndex feeMain JOIN dbo.Bas_ItemObject item ON feeMain.FeeAID = item.aid WHERE feeMain.BillNumberId = detail.BillNumberId AND feeMain.BillType = detail.BillType AND item.objectid = @FeeAid) ";
-                //不合并行 清除group
-                if (!sysConfig.ProjectVoucherCreateIsMerge)
-                {
-                    strSql_Group = string.Empty;
-                }
+
                 string sql = string.Format(" SELECT {0} FROM {1} WHERE 1=1 {2} {3}", strSql_Column, strSql_table, strSql_where, strSql_Group.Length > 1 ? " GROUP BY " + strSql_Group.Substring(0, strSql_Group.Length - 1) : string.Empty);
 
 
@@ -384,54 +273,9 @@
 
                 relyConfig.Aid = atypeConfig.Aid;
                 //----------------------------------外键取值
-                //树级设置
-                if (relyConfig.CheckStype && atypeConfig.CheckStype)
-                {
-
-                    strSql_Column += " main.sid ,";
-                    strSql_Group += " main.sid ,";
-                    exitJoin = true;
-
-                }
-
-                //员工
-                if (relyConfig.CheckEmployee && atypeConfig.CheckEmployee)
-                {
-                    strSql_Column += " main.eid ,";
-                    strSql_Group += " main.eid ,";
-                    exitJoin = true;
-                }
-
-                //部门
-                if (relyConfig.CheckDepartment && atypeConfig.CheckDepartment)
-                {
-                    strSql_Column += " main.did ,";
-                    strSql_Group += " main.did ,";
-                    exitJoin = true;
-                }
-
-                //币种汇率 外币
-                if (relyConfig.ValidCurrency && atypeConfig.ValidCurrency)
-                {
-                    strSql_Column += " main.cid , main.rate ,";
-                    // Receiving amounts use NtotalInMoney and totalInMoney rather than the payer
-                    // pass's Ntotal and total.
-                    strSql_Column += sysConfig.ProjectVoucherCreateIsMerge ? "  SUM(detail.NtotalInMoney) AS ntotal ," : " detail.NtotalInMoney as ntotal ,";
-                    strSql_Group += " main.cid , main.rate ,";
-                    //指定币种
-                    if (atypeConfig.ValidCid != 9999)
-                    {
-                        strSql_where += " AND  main.cid = " + atypeConfig.ValidCid;
-                    }
-                    exitJoin = true;
-                }
-
-                strSql_Column += sysConfig.ProjectVoucherCreateIsMerge ? "  SUM(detail.totalInMoney) AS total " : " detail.totalInMoney as total ";
-
-                if (!sysConfig.ProjectVoucherCreateIsMerge && sysConfig.VoucherCreateMergeConfig2)
-                {
-                    strSql_Column += " ,detail.Remarks as Comment ";
-                }
+                // Receiving amounts use NtotalInMoney and totalInMoney rather than the payer
+                // pass's Ntotal and total.
+                exitJoin = AppendLineColumns(relyConfig, atypeConfig, "NtotalInMoney", "totalInMoney", ref strSql_Column, ref strSql_where, ref strSql_Group);
                 //--------------------------
 
                 if (exitJoin)
@@ -458,11 +302,6 @@
 
                 strSql_where += " AND item.objectid = " + atypeConfig.Aid;
 
-                //不合并行 清除group
-                if (!sysConfig.ProjectVoucherCreateIsMerge)
-                {
-                    strSql_Group = string.Empty;
-                }
                 string sql = string.Format(" SELECT {0} FROM {1} WHERE 1=1 {2} {3}", strSql_Column, strSql_table, strSql_where, strSql_Group.Length > 1 ? " GROUP BY " + strSql_Group.Substring(0, strSql_Group.Length - 1) : string.Empty);
 
 
@@ -496,6 +335,86 @@
         #endregion
 
         /// <summary>
+        /// 拼接维度、币种、金额及备注列，三个条目共用
+        /// </summary>
+        /// <param name="ntotalField">明细表外币金额字段</param>
+        /// <param name="totalField">明细表本位币金额字段</param>
+        /// <returns>是否需要连主表</returns>
+        private bool AppendLineColumns(LineConfig relyConfig, LineConfig atypeConfig, string ntotalField, string totalField, ref string strSql_Column, ref string strSql_where, ref string strSql_Group)
+        {
+            // A dimension column is added only when both relyConfig and the account config ask for
+            // it. The same text serves the column list and the group list.
+            string strSql_Dimension = string.Empty;
+
+            //树级设置
+            if (relyConfig.CheckStype && atypeConfig.CheckStype)
+            {
+                strSql_Dimension += " main.sid ,";
+            }
+
+            //员工
+            if (relyConfig.CheckEmployee && atypeConfig.CheckEmployee)
+            {
+                strSql_Dimension += " main.eid ,";
+            }
+
+            //部门
+            if (relyConfig.CheckDepartment && atypeConfig.CheckDepartment)
+            {
+                strSql_Dimension += " main.did ,";
+            }
+
+            //币种汇率 外币
+            bool hasCurrency = relyConfig.ValidCurrency && atypeConfig.ValidCurrency;
+            if (hasCurrency)
+            {
+                strSql_Dimension += " main.cid , main.rate ,";
+                //指定币种
+                if (atypeConfig.ValidCid != 9999)
+                {
+                    // Any ValidCid other than 9999 limits the rows to that currency id on the
+                    // header.
+                    strSql_where += " AND  main.cid = " + atypeConfig.ValidCid;
+                }
+            }
+
+            strSql_Column += strSql_Dimension;
+            if (hasCurrency)
+            {
+                strSql_Column += FormatAmountColumn(ntotalField, "ntotal") + ",";
+            }
+
+            // The local total follows every fragment that ends with a comma and has none itself,
+            // so the list stays valid whatever was added before it.
+            strSql_Column += FormatAmountColumn(totalField, "total");
+
+            // Remarks is read as Comment only for unmerged rows, where each result row stands for
+            // one detail row.
+            if (!sysConfig.ProjectVoucherCreateIsMerge && sysConfig.VoucherCreateMergeConfig2)
+            {
+                strSql_Column += " ,detail.Remarks as Comment ";
+            }
+
+            //不合并行 不分组
+            if (sysConfig.ProjectVoucherCreateIsMerge)
+            {
+                strSql_Group += strSql_Dimension;
+            }
+
+            // Every dimension is read from main, so any of them needs the header join. The group
+            // list cannot answer this, because it stays empty when merging is off.
+            return strSql_Dimension.Length > 0;
+        }
+
+        /// <summary>
+        /// 金额列：合并时求和，不合并时取明细值
+        /// </summary>
+        private string FormatAmountColumn(string field, string alias)
+        {
+            return string.Format(sysConfig.ProjectVoucherCreateIsMerge ? "  SUM(detail.{0}) AS {1} " : " detail.{0} as {1} ", field, alias);
+        }
+
+        /// <summary>
         /// 单据ID列表转为数字列表
         /// </summary>
         private static string FormatBillNumberIds(string billNumberIds)
